The labelled property lists of the NanoTrak sections leave out settings that are needed to read them. Tracking gives the user diameter and loop gain, but not the diameter mode or the diameters stored per TIA range. The input amplifier gives only its low pass filter, with nothing about range changing. The display section gives its labels without the units.

Please have the lists also report the diameter mode, the stored diameters by range (saying so plainly when there are none), the range change mode with both limits, and the display units. Existing entries must keep their labels, values and leading positions.

Each PropertyList builds a small dictionary of labels and text, and all three are thin. The display section adds only "Display Labels". The input amplifier adds only "Low Pass Filter". Tracking adds "User Diameter" and "Loop Gain". Someone reading the tracking list sees a user diameter but cannot tell which diameter mode is selected, so the number may or may not be the one that matters. That is the worst of the three gaps, but the others are alike: a label with no units, and a filter with no word on how the ranges change.

The missing values are ones the program already treats as real settings. The settings view models write the relative circle display units and the change range mode and read the lower range change limit, and the stored tracking settings carry the diameter mode. So I am not exposing anything new, only letting the lists mention what the sections already hold. I append the new entries after the present ones, so a reader that looks up "Loop Gain" or goes through the list from the top meets the old entries first, with the same text.

The diameter table needs more thought. The LUTDiameters getter walks ranges 1 to 16, tests bit r of lutRanges and takes the diameter from slot r - 1, then wraps the result in a CircleDiameterLUT together with lutFirstRange. The list could go through that property, but then it would build the wrapper merely to take it apart again, and I would have to check how its constructor treats an empty table. Copying the loop into PropertyList is worse, because the bit and slot layout would then be read in two places that could drift apart.

I therefore move the loop into a private method, ReadLUTDiameters, which returns the plain dictionary. The getter calls it and still passes the same table and the stored first range to CircleDiameterLUT, so what it returns does not change. PropertyList calls the same method and turns each pair into text. The bounds, the mask test and the slot index stay exactly as they are.

Take lutRanges = 0x60 with 0.1 in slot 4 and 0.2 in slot 5. Today the tracking list has two entries and neither mentions the table. With the change it has four: the old two, then "Diameter Mode", then "LUT Diameters" holding ranges 5 and 6 with 0.1 and 0.2, each written as the range, a colon and the diameter. Ranges print through ToString, so a range that the enum does not name appears as its number. With lutRanges = 0 the last entry reads "None", which is clearer than an empty string and avoids a key that comes and goes. The same goes for lutRanges = 1, since bit 0 is never tested.

Formatting follows what is there. The numbers use ToString with the current culture, as the user diameter and loop gain already do. Under a culture with a decimal comma, a comma between table entries would be hard to read, so I separate them with a semicolon. The table is listed whatever the mode is, since hiding it would mean deciding here which modes use it, and the mode stands right beside it.

For the input amplifier I add the mode and both limits, because a limit alone says little. Limits of 5 and 80 show as those two numbers next to the mode, where today only the filter appears. For the display section I use GetDisplayUnits with the long form, which matches how the filter is shown by its display text and not its enum name. How that lookup treats a stored number with no matching unit still has to be checked. The comment there that speaks of a single entry becomes false, as does the tracking comment about both values, so both are reworded.

Tests should pin the old entries first, with unchanged labels and text, then the new ones. For tracking they should cover a mask of 0, a mask of 0x60, and a mask with bit 16 set so that the last slot is read. A further case should check that LUTDiameters still returns the same ranges, diameters and first range for those masks, since its loop has moved. Any consumer that assumes a fixed number of entries would notice the longer lists, and that is the intended difference.

@@ -137,10 +137,10 @@
 
         public unsafe Dictionary<string, string> PropertyList()
         {
-            // The list has a single entry. Dictionary.Add would throw on a duplicate key, but each
-            // key here is added only once.
+            // Dictionary.Add would throw on a duplicate key, but each key here is added only once.
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add("Display Labels", _pData->labels.ToString());
+            d.Add("Display Units", GetDisplayUnits(true));
             return d;
         }
     }
@@ -187,6 +187,10 @@
             // The filter is shown by the text of its StringValue attribute rather than by its enum
             // name.
             d.Add("Low Pass Filter", Tools.Common.EnumAttribute.GetStringValue(LowPassFilter));
+            // The limits are formatted by ToString with the current culture.
+            d.Add("Change Range Mode", ChangeRangeMode.ToString());
+            d.Add("Lower Range Change Limit", LowerRangeChangeLimit.ToString());
+            d.Add("Upper Range Change Limit", UpperRangeChangeLimit.ToString());
             return d;
         }
     }
@@ -231,18 +235,7 @@
         {
             get
             {
-                var table = new Dictionary<TIARangeParameters.TIARange, double>();
-                // Ranges 1 to 16 are tested. Range r is present when bit r (1 << r) is set, and
-                // its diameter sits in slot r - 1. For example, lutRanges = 0x60 sets bits 5 and
-                // 6, which gives ranges 5 and 6 with their diameters in slots 4 and 5; bit 0 is
-                // never read.
-                for (int range = 1; range <= 16; range++)
-                {
-                    if ((_pMiscData->lutRanges & (1 << range)) != 0)
-                    {
-                        table.Add((TIARangeParameters.TIARange)range, _pMiscData->lutDiameters[range - 1]);
-                    }
-                }
+                Dictionary<TIARangeParameters.TIARange, double> table = ReadLUTDiameters();
                 // The first range is taken as stored, whether or not its bit is set in the mask.
                 return new CircleDiameterLUT(table, (TIARangeParameters.TIARange)_pMiscData->lutFirstRange);
             }
@@ -272,10 +265,34 @@
         public Dictionary<string, string> PropertyList()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            // Both values are formatted by ToString with the current culture.
+            // The numbers are formatted by ToString with the current culture, so the table entries
+            // are parted by semicolons in case the culture has a decimal comma.
             d.Add("User Diameter", UserDiameter.ToString());
             d.Add("Loop Gain", LoopGain.ToString());
+            d.Add("Diameter Mode", DiameterMode.ToString());
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<TIARangeParameters.TIARange, double> item in ReadLUTDiameters())
+            {
+                entries.Add(item.Key.ToString() + ": " + item.Value.ToString());
+            }
+            d.Add("LUT Diameters", entries.Count > 0 ? string.Join("; ", entries) : "None");
             return d;
+        }
+
+        private unsafe Dictionary<TIARangeParameters.TIARange, double> ReadLUTDiameters()
+        {
+            var table = new Dictionary<TIARangeParameters.TIARange, double>();
+            // Ranges 1 to 16 are tested. Range r is present when bit r (1 << r) is set, and its
+            // diameter sits in slot r - 1. For example, lutRanges = 0x60 sets bits 5 and 6, which
+            // gives ranges 5 and 6 with their diameters in slots 4 and 5; bit 0 is never read.
+            for (int range = 1; range <= 16; range++)
+            {
+                if ((_pMiscData->lutRanges & (1 << range)) != 0)
+                {
+                    table.Add((TIARangeParameters.TIARange)range, _pMiscData->lutDiameters[range - 1]);
+                }
+            }
+            return table;
         }
     }
 
